The level 181 big cake tutorial assumes every cake is on the board the moment it starts. If none is there yet, the popup still opens, explaining something the player cannot see, with every token locked. A cake that turns up while the popup is open gets highlighted but cannot be tapped. The popup should open only once a big cake is present. If none appears within a short, bounded wait, skip the tutorial and hand the board back. While the popup is open, exactly the current big cakes should be tappable, including after cakes arrive or go.

The tutorial takes its idea of what is on the board from GetTokens, which asks the game context for entities that carry both PinataBig and ViewLink. In the HIGHLIGHTING_BIGCAKE state that question is asked once, and the answer is used for everything: the highlight, the unlocking, and implicitly the decision to open the dialog. Nothing checks whether the answer contains anything, so the sequence treats an empty board and a full one alike.

The second half of the problem is in WAITING_FOR_ANY_CLICK. There the group is queried afresh on every frame, and the result goes to HighlightElements and nowhere else. So the highlight follows the board, while interactivity keeps the values it got when the dialog opened. The two are meant to describe the same set of cakes, and they drift apart as soon as that set changes.

Take a board with no matching entity when the state runs. Today GetTokens returns an empty array, HighlightElements gets nothing, all tokens are locked, the unlocking call also gets nothing, and "tut_bigCake" opens anyway. The player reads about a cake that is not there and has only the continue button to press. ViewLink is part of the query, so this probably also covers a cake that exists but has no view yet.

Now take a board with cake A when the dialog opens, and cake B matching a little later. Today A is highlighted and tappable. B joins the highlight on the next frame, because of the fresh query, but no one calls SetTokensInteractivity for it. If B was among the tokens locked at the start, or arrives locked, it glows and ignores taps. That is a bad signal from a tutorial whose whole point is that the highlighted thing is the thing to use.

For the empty board I want the existing state to wait and not proceed. I considered a separate state between the scene check and the highlighting, but that would cost one extra Execute on every normal board. Checking the length at the top of HIGHLIGHTING_BIGCAKE means that a board with cakes opens its dialog in the same call as today, and only an empty result takes the new path.

Waiting without a limit would be worse than the present behaviour. The board is probably already locked when this state is entered, and with no dialog there is no continue button to get out. So the wait has to end by itself. I count the Execute calls that find no cake and give up on the 120th. Execute appears to run once per frame, so that is about two seconds at sixty frames per second and four at thirty.

A wall-clock limit is the obvious alternative. I prefer the count because nothing else in these states measures time, and the sequence already advances by Execute calls. The precise length matters little: it needs to be long enough for views to attach and short enough that a locked board does not look frozen. Keeping it as a named constant beside TUTORIAL_LEVEL makes it easy to tune.

Giving up has to unlock the tokens and stop in SEQUENCE_FINISHED, which is most of what TO_FINISH does already. What it should not do is call SetTutorialState(false), because the matching call with true happens only after the dialog has opened. I therefore share just the common part in ReleaseBoard and leave the SetTutorialState call in the TO_FINISH case. A cake that appears after the limit gets no tutorial, which I accept as the price of a bounded wait.

For the drifting interactivity, the simplest cure would be to unlock the queried cakes on every frame, next to the highlight. I do not like that. Setting interactivity probably has an effect on the entities beyond a plain flag, and repeating it each frame could also override another system that locks a cake for a moment. Acting only when the set of cakes differs from the one last unlocked keeps the writes rare.

To detect that, the system must remember which cakes it unlocked. I keep them in a HashSet, whose SetEquals ignores order, so a group that returns the same entities in a different sequence causes no work. I do not reuse tokensToHighlight for this, since it is not declared here and the base class may read it. One limit remains: if an entity object were recycled as a new cake between two calls, the set would look unchanged. That seems unlikely enough to live with.

When the set does differ, I redo the whole step: lock everything from GetAllTokens, then unlock the current cakes. Working out arrivals and departures separately would mean calling SetTokensInteractivity on entities that have left the group, and those may already be destroyed. Going through GetAllTokens should reach only what is still on the board. It also locks a token that has stopped being a big cake, and it is the same operation the dialog opening needs, so both use LeaveOnlyInteractive.

With the new lines, the A and B example goes like this. At opening the remembered set is {A}. When B matches, the query gives A and B, SetEquals is false, all tokens are locked, both cakes are unlocked and the set becomes {A, B}. The next frame compares equal and only the highlight runs. If A then leaves, the set becomes {B}. If B leaves too, everything is locked, but the dialog is still open and its continue button still ends the sequence.

The empty example changes as well. Calls 1 to 119 without a cake do nothing but count. If a cake appears on call 40, that call highlights it, locks the rest, unlocks it and opens the dialog. If none appears, call 120 releases the board and no dialog is shown. The constructor keeps its shape, which matters because the in-game tutorial systems register this class with contexts as its only argument.

A test should pin down four things: no dialog opens while the group is empty and one opens on the first call that finds a cake; the limit ends in unlocked tokens, without SetTutorialState being called; a cake arriving during the dialog becomes interactive while ordinary tokens stay locked; and an unchanged set triggers no further interactivity calls. The class summary at the top also has to describe the wait and the relocking, since its present wording promises a dialog directly after loading.

@@ -1,9 +1,12 @@
 /*
  * Runs a single-popup tutorial on level 181 for big cake entities, taken to be those with both
- * PinataBig and ViewLink components. After loading, it highlights those entities, leaves only them
- * interactive and opens a dialog with a continue button. It re-highlights them on every frame
- * while it waits. Closing the popup fires OnPopupClosed, which dims the cakes, unsubscribes and
- * sets TO_FINISH; the next Execute call unlocks all tokens and stops in SEQUENCE_FINISHED.
+ * PinataBig and ViewLink components. After loading, it waits for the first such entity, then
+ * highlights those entities, leaves only them interactive and opens a dialog with a continue
+ * button. If none turns up within a limited number of Execute calls, it unlocks all tokens and
+ * stops without a dialog. While the dialog is open, it re-highlights the cakes on every frame and
+ * redoes the locking whenever the set of cakes changes. Closing the popup fires OnPopupClosed,
+ * which dims the cakes, unsubscribes and sets TO_FINISH; the next Execute call unlocks all tokens
+ * and stops in SEQUENCE_FINISHED.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,21 @@
 {
     private const int TUTORIAL_LEVEL = 181;
     /// <summary>
+    /// The tutorial is skipped once this many Execute calls have found no big cake.
+    /// </summary>
+    private const int MAX_EXECUTES_WITHOUT_BIGCAKE = 120;
+    /// <summary>
     /// Starts at WAITING_FOR_SCENE_VISIBLE, the enum's first value, because the constructor does
     /// not set it.
     /// </summary>
     private TutorialState tutorialState;
     private TutorialSequencePopup tutorialSequencePopup;
+    private int executesWithoutBigCake;
+    /// <summary>
+    /// The big cakes that were unlocked last, used to notice cakes that arrive or go while the
+    /// dialog is open.
+    /// </summary>
+    private readonly HashSet<GameEntity> interactiveBigCakes = new HashSet<GameEntity>();
     
     public BigCakeIngameTutorialSystem(Contexts contexts)
         : base(contexts)
@@ -48,12 +61,17 @@
                 }
                 break;
             case TutorialState.HIGHLIGHTING_BIGCAKE:
-                tokensToHighlight = GetTokens();
+                var bigCakes = GetTokens();
+                if (bigCakes.Length == 0)
+                {
+                    // Without a cake the dialog would explain something that is not on the board.
+                    WaitForFirstBigCake();
+                    break;
+                }
+
+                tokensToHighlight = bigCakes;
                 HighlightElements(tokensToHighlight);
-                SetTokensInteractivity(GetAllTokens(), false);
-                // The highlighted cakes stay tappable while the dialog is open; every other token
-                // is locked.
-                SetTokensInteractivity(tokensToHighlight, true);
+                LeaveOnlyInteractive(bigCakes);
 
                 tutorialSequencePopup = OpenDialog( "tut_bigCake", showContinueButton: true, setBackground: true, showType: TutorialSequencePopUpShowType.FromTop );
                 tutorialSequencePopup.OnTutorialClosed += OnPopupClosed;                
@@ -61,24 +79,62 @@
                 SetTutorialState(true);                
                 break;
             case TutorialState.WAITING_FOR_ANY_CLICK:
-                // Queries the group afresh on each frame, so the highlight follows whatever
-                // entities currently match.
-                HighlightElements( GetTokens() );
+                FollowBigCakes();
                 break;
             case TutorialState.SEQUENCE_FINISHED:
                 // nothing
                 break;
             case TutorialState.TO_FINISH:
                 // The handler has already removed its subscription, so this case only drops the
-                // reference and restores interaction for all tokens.
+                // reference, releases the board and ends the tutorial state.
                 tutorialSequencePopup = null;
-                tutorialState = TutorialState.SEQUENCE_FINISHED;
-                SetTokensInteractivity( GetAllTokens(), true );
+                ReleaseBoard();
                 SetTutorialState(false);
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException("tutorialState: " + tutorialState);
         }
+    }
+
+    private void WaitForFirstBigCake()
+    {
+        executesWithoutBigCake++;
+        if (executesWithoutBigCake >= MAX_EXECUTES_WITHOUT_BIGCAKE)
+        {
+            // No dialog was opened and SetTutorialState(true) was not called, so only the lock on
+            // the tokens has to be undone.
+            ReleaseBoard();
+        }
+    }
+
+    private void FollowBigCakes()
+    {
+        // Queries the group afresh on each frame, so the highlight follows whatever entities
+        // currently match. The locking is redone only when that set has changed.
+        var bigCakes = GetTokens();
+        HighlightElements(bigCakes);
+
+        if (!interactiveBigCakes.SetEquals(bigCakes))
+        {
+            LeaveOnlyInteractive(bigCakes);
+        }
+    }
+
+    private void LeaveOnlyInteractive(GameEntity[] bigCakes)
+    {
+        // The big cakes stay tappable while the dialog is open; every other token is locked.
+        SetTokensInteractivity(GetAllTokens(), false);
+        SetTokensInteractivity(bigCakes, true);
+
+        interactiveBigCakes.Clear();
+        interactiveBigCakes.UnionWith(bigCakes);
+    }
+
+    private void ReleaseBoard()
+    {
+        tutorialState = TutorialState.SEQUENCE_FINISHED;
+        interactiveBigCakes.Clear();
+        SetTokensInteractivity(GetAllTokens(), true);
     }
 
     private void OnPopupClosed()
@@ -114,7 +170,7 @@
     private GameEntity[] GetTokens()
     {
         // Both components are required, so a big cake entity without a ViewLink is neither
-        // highlighted nor unlocked.
+        // highlighted nor unlocked, and does not end the wait for the first cake.
         return gameContext.GetGroup(
             GameMatcher.AllOf( GameMatcher.PinataBig, GameMatcher.ViewLink )
             ).GetEntities();
